In the multi-device grid, the flag text, row symbols and legend disagree. A delayed start lists its message twice in the alert text. The legend can explain a delay symbol that single-use devices never show, or a log symbol no row carries because a live reading triggered it. An ordinary delayed start shows the log symbol without a legend entry, and repeats it if USB was also paused.

Give each delayed start one message, keeping the asterisk for single-use devices. Show each symbol at most once per row, and make the legend explain exactly the symbols in the table. Keep the existing wording and order.

The flag part of this method produces three pieces of text that a user reads together: the alert messages for a row, the symbols for a row, and the legend that explains the symbols. Today each is assembled separately. The row symbols are concatenated into Statistics, while the legend is decided by a set of booleans such as hasDelay, hasDelayDevice and hasLogEnabled. Nothing ties a boolean to the symbol it is supposed to stand for, and in several cases the two have drifted apart.

The clearest defect is the delayed start. Two consecutive blocks test the same RECORDING_ENDED_BY_DELAYED_START bit. The first appends FlagBeginDelayShort. The second appends it again, with "* " in front when the device is SINGLE_USE and without it otherwise. Every delayed start therefore carries its message twice, and on an ordinary device the two lines are identical.

The same pair of blocks also damages the legend. The first sets hasDelay for every delayed start, whatever the device type. The second sets hasDelayDevice and delayOnDevice for a single-use device, and delayOnDevice then keeps SymbolDelay out of the row. The legend tests hasDelay alone, so it prints an entry for SymbolDelay even when the only delayed starts belong to single-use devices and no row shows that symbol.

The log symbol goes wrong in both directions. On an ordinary device a delayed start writes SymbolLog into the row, but only hasLogEnabled or hasLogPaused brings the log entry into the legend, and neither is set there. The symbol can appear unexplained. A live reading does the reverse: it sets hasLogEnabled and gets its FlagLogEnabled alert, yet it writes no symbol, so the legend can describe a symbol that appears nowhere. If an ordinary delayed start also has EVENT_USB_PAUSED, SymbolLog goes into the same row twice.

Take a single-use reading with only the delayed-start bit set, a temperature within limits and a position past StartPt. Writing M for the FlagBeginDelayShort text, the alert cell today is M, a line break, then "* " and M. The row symbol is a line break followed by the SymbolDelayDevice text. The legend holds the SymbolDelayDevice entry and the SymbolDelay entry. Under the new code the alert is "* " and M, the row symbol is unchanged, and the legend holds only the SymbolDelayDevice entry.

Now take an ordinary device whose reading has both the delayed-start bit and EVENT_USB_PAUSED, with nothing else of note. Today the alert is M twice and the symbols are SymbolLog, SymbolLog, SymbolDelay, each after a line break. Under the new code the alert is M once and the symbols are SymbolLog then SymbolDelay. The legend has the delay and log entries in both versions. Without the pause bit, today's legend lacks the log entry although the row shows SymbolLog; the new one includes it.

I could patch each boolean: set hasDelay only in the else branch, set hasLogPaused there too, and drop hasLogEnabled from the legend test. That would repair today's mismatches but keep the arrangement that caused them, with one place writing a symbol and another having to remember to record it. I prefer to make the symbol itself the record. GetReadingSymbols decides which symbols a reading has, the Statistics cell is written from that list, and the same list feeds shownSymbols. A legend entry then depends on a symbol having actually been placed in a row.

For the symbols I use the resource names as identifiers, since those are what the code already passes to InternalConstants.ResM. The exception is the pre-start marker, which is a literal superscript fragment and not a resource. I give it the constant PreStartSymbol, used in the list, in the formatting and in the legend, so it no longer has to be spelled the same way in two places. FormatReadingSymbols writes it as it stands and looks up every other entry.

Order and spacing matter because something that renders these cells probably depends on them. In the row, the device-delay or log symbol comes first, then the pre-start marker, then short, long, delay and auto-end. Each resource symbol is preceded by a line break, including the first, while the marker is not. I keep all of that, awkward leading break included. The legend entries also keep their order, their dashes, the asterisk after SymbolDelayDevice, and the missing trailing space on the log entry.

The at-most-once rule comes from the branching and not from a later clean-up. A single-use delayed start gives SymbolDelayDevice and blocks the log symbol, as it does now. Otherwise a delayed start or a USB pause gives one SymbolLog, whichever of the two is present. No other symbol is tested more than once, so the list for a reading has no duplicates. Only the shared list needs a Contains check, and with seven possible symbols a plain List is small enough.

One detail needs care when the single-use test moves up. Today product["DeviceType"] is cast only when the delayed-start bit is set. Evaluating the cast for every reading could introduce a failure for a device whose type value is missing, even when none of its readings began with a delay. So delayOnDevice is computed as delayedStart and then the type comparison, relying on short-circuit evaluation to leave the lookup where it was. The StartPt comparison is already made for every flagged reading, so that stays as it is.

There is a choice to make about live readings. I could add SymbolLog to those rows, since the legend text mentions logging being enabled. But that would put a new symbol on rows that have never had one, possibly on many of them. Letting the legend follow the rows is the smaller and more predictable change: a live reading keeps its alert message and stops summoning a log entry by itself. The entry still appears, with its present wording, whenever a row really shows SymbolLog.

I leave the LOWTRIGGER messages alone. That bit yields FlagLong and later FlagIBLOverThreshold, which looks similar to the delayed-start duplication but uses two different texts, so both may well be intended. The single delayed-start message stays between them, where the pair sits today. The firstEvent handling also stays, so separators between the remaining alerts behave exactly as before.

Tests should pin the three texts together. A single-use delayed start should give one starred alert and no SymbolDelay legend entry; an ordinary one should give one plain alert, both symbols, and both legend entries. Adding the USB pause bit should not repeat SymbolLog. A live reading alone should give its alert and an empty legend. A table with one single-use and one ordinary delayed start should list both delay entries, and a reading before StartPt with HIGHTRIGGER should give the superscript marker, a line break, then the short symbol. The most useful general check is that the set of symbols in the rows equals the set in the legend.

@@ -13,6 +13,7 @@
 {
     using System.Data;
     using System.Collections;
+    using System.Collections.Generic;
     using System;
     using DraveFen.SDK;
     using DraveFenIO = DraveFen.SDK.DraveFenIO;
@@ -106,17 +107,10 @@
                 dt.Columns.Add(nextEvColumn);
             }
 
-            // These locals record which kinds of event occurred anywhere among the included
-            // readings, across all devices. They decide which entries the legend gets after the
-            // loop.
-            bool_ hasDelay = false;
-            bool_ hasLong = false;
-            bool_ hasShort = false;
-            bool_ hasLogPaused = false;
-            bool_ hasPreStart = false;
-            bool_ hasAutoEnd = false;
-            bool_ hasDelayDevice = false;
-            bool_ hasLogEnabled = false;
+            // Collects the distinct symbols written to the Statistics cells of the included
+            // readings, across all devices. The legend is built from it after the loop, so that it
+            // explains exactly the symbols the table shows.
+            List<string_> shownSymbols = new List<string_>();
             // hasShifted and pdfLegend are fields, so they are reset here. Otherwise values from
             // an earlier call would carry into this one.
             hasShifted = false;
@@ -179,8 +173,7 @@
                                 if (includeReading)
                                 {
                                     y += 1;
-                                    string alerts = string.Empty,
-                                           Statistics = string.Empty;
+                                    string alerts = string.Empty;
                                     bool firstEvent = true;
                                     DataRow tp = dt.NewRow();
                                     tp["SN"] = y;
@@ -271,7 +264,9 @@
 
                                     if (FlagColumns)
                                     {
-                                        bool_ delayOnDevice = false;
+                                        bool_ delayedStart = (readInfo & (int_)DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_DELAYED_START) > 0;
+                                        // The device type is looked up only for a delayed start.
+                                        bool_ delayOnDevice = delayedStart && (int_)(DraveFenIO.DEVICE_TYPE)product["DeviceType"] == (int_)DraveFenIO.DEVICE_TYPE.SINGLE_USE;
                                         // These Is* cells are straight 0/1 copies of single
                                         // attribute bits. The high and low limit flags are set to
                                         // 0 first, so they always hold a value even for devices
@@ -320,46 +315,19 @@
                                         if ((readInfo & (int_)DraveFenIO.READING_ATTRIBUTES.HIGHTRIGGER) > 0)
                                         {
                                             alerts = alerts + (firstEvent ? "" : Environment.NewLine) + InternalConstants.ResM.GetString("FlagShort");
-                                            hasShort = true;
                                             firstEvent = false;
                                         }
                                         if ((readInfo & (int_)DraveFenIO.READING_ATTRIBUTES.LOWTRIGGER) > 0)
                                         {
                                             alerts = alerts + (firstEvent ? "" : Environment.NewLine) + InternalConstants.ResM.GetString("FlagLong");
-                                            hasLong = true;
-                                            firstEvent = false;
-                                        }
-                                        if ((readInfo & (int_)DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_DELAYED_START) > 0)
-                                        {
-                                            alerts = alerts + (firstEvent ? "" : Environment.NewLine) + InternalConstants.ResM.GetString("FlagBeginDelayShort");
-                                            hasDelay = true;
-                                            firstEvent = false;
-                                        }
-                                        if ((readInfo & (int_)DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_DELAYED_START) > 0)
+                                            firstEvent = false;
+                                        }
+                                        if (delayedStart)
                                         {
                                             // For a single-use device type, the delayed-start
-                                            // alert is prefixed with "* " and adds the
-                                            // SymbolDelayDevice symbol. It also sets
-                                            // delayOnDevice, which then suppresses the log symbol
-                                            // for a USB pause and the plain delay symbol further
-                                            // down.
-                                            if ((int_)(DraveFenIO.DEVICE_TYPE)product["DeviceType"] == (int_)DraveFenIO.DEVICE_TYPE.SINGLE_USE)
-                                            {
-                                                alerts = alerts + (firstEvent ? "" : Environment.NewLine) + "* " + InternalConstants.ResM.GetString("FlagBeginDelayShort");
-                                                // Each symbol added to Statistics is preceded by a
-                                                // newline, so a non-empty Statistics value starts
-                                                // with a line break. The pre-start marker below is
-                                                // appended without one.
-                                                Statistics = Statistics + Environment.NewLine + InternalConstants.ResM.GetString("SymbolDelayDevice");
-                                                hasDelayDevice = true;
-                                                delayOnDevice = true;
-                                            }
-                                            else
-                                            {
-                                                alerts = alerts + (firstEvent ? "" : Environment.NewLine) + InternalConstants.ResM.GetString("FlagBeginDelayShort");
-                                                Statistics = Statistics + Environment.NewLine + InternalConstants.ResM.GetString("SymbolLog");
-                                                hasDelay = true;
-                                            }
+                                            // alert is prefixed with "* ", which matches the
+                                            // asterisk in the SymbolDelayDevice legend entry.
+                                            alerts = alerts + (firstEvent ? "" : Environment.NewLine) + (delayOnDevice ? "* " : "") + InternalConstants.ResM.GetString("FlagBeginDelayShort");
                                             firstEvent = false;
                                         }
                                         if ((readInfo & (int_)DraveFenIO.READING_ATTRIBUTES.LOWTRIGGER) > 0)
@@ -370,21 +338,12 @@
                                         if ((readInfo & (int_)DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_FILTERS) > 0)
                                         {
                                             alerts = alerts + (firstEvent ? "" : Environment.NewLine) + InternalConstants.ResM.GetString("FlagAutoEndLast");
-                                            hasAutoEnd = true;
                                             firstEvent = false;
                                         }
                                         if ((readInfo & (int_)DraveFenIO.READING_ATTRIBUTES.RECORD_TYPE_LIVE_READING) > 0)
                                         {
                                             alerts = alerts + (firstEvent ? "" : Environment.NewLine) + InternalConstants.ResM.GetString("FlagLogEnabled");
-                                            hasLogEnabled = true;
-                                            firstEvent = false;
-                                        }
-                                        // HasFlag is true only when every bit of EVENT_USB_PAUSED
-                                        // is set in the attributes.
-                                        if (readAttributes.HasFlag(DraveFenIO.READING_ATTRIBUTES.EVENT_USB_PAUSED) && !delayOnDevice)
-                                        {
-                                            Statistics = Statistics + Environment.NewLine + InternalConstants.ResM.GetString("SymbolLog");
-                                            hasLogPaused = true;
+                                            firstEvent = false;
                                         }
                                         // This attribute adds an alert line only while
                                         // GraphOptions.ShowEvents is on.
@@ -411,34 +370,15 @@
                                         // position in the source data and not what is visible.
                                         // With StartPt 3, the readings at indexes 0, 1 and 2 are
                                         // marked.
-                                        if (readingIndex < (int_)product["StartPt"])
-                                        {
-                                            // The marker is an HTML superscript fragment. The same
-                                            // literal is used for the matching legend entry.
-                                            Statistics = Statistics + "<sup>7</sup>";
-                                            hasPreStart = true;
-                                        }
+                                        bool_ beforeStart = readingIndex < (int_)product["StartPt"];
                                         tp[Colum.AllFlags.ColName] = alerts;
-                                        // The short, long, delay and auto-end symbols are taken
-                                        // from the flag cells already set above, in this fixed
-                                        // order after any symbols added earlier.
-                                        if ((int_)tp[Colum.IsShort.ColName] == 1)
-                                        {
-                                            Statistics = Statistics + Environment.NewLine + InternalConstants.ResM.GetString("SymbolShort");
-                                        }
-                                        if ((int_)tp[Colum.IsLong.ColName] == 1)
-                                        {
-                                            Statistics = Statistics + Environment.NewLine + InternalConstants.ResM.GetString("SymbolLong");
-                                        }
-                                        if ((int_)tp[Colum.IsEndDelay.ColName] == 1 && !delayOnDevice)
-                                        {
-                                            Statistics = Statistics + Environment.NewLine + InternalConstants.ResM.GetString("SymbolDelay");
-                                        }
-                                        if ((int_)tp[Colum.IsEndLgg.ColName] == 1)
-                                        {
-                                            Statistics = Statistics + Environment.NewLine + InternalConstants.ResM.GetString("SymbolAutoEnd");
-                                        }
-                                        tp[Colum.Statistics.ColName] = Statistics;
+                                        // The cell and the legend are fed from the same list.
+                                        List<string_> symbols = GetReadingSymbols(readAttributes, delayOnDevice, beforeStart);
+                                        foreach (string_ symbol in symbols)
+                                        {
+                                            if (!shownSymbols.Contains(symbol)) shownSymbols.Add(symbol);
+                                        }
+                                        tp[Colum.Statistics.ColName] = FormatReadingSymbols(symbols);
                                     }
                                     // Only included readings are added to the table. readingIndex
                                     // below advances for every reading, included or not.
@@ -461,19 +401,19 @@
                 row++;
             }
 
-            // Each legend entry is added only if its event occurred in at least one included
-            // reading. An entry is made of a symbol, a dash, its text and a trailing space. The
-            // order of entries is fixed by these lines, not by the order in which the events
-            // occurred.
-            if (hasShort) pdfLegend = pdfLegend + InternalConstants.ResM.GetString("SymbolShort") + " - " + InternalConstants.ResM.GetString("FlagShort") + " ";
-            if (hasDelayDevice) pdfLegend = pdfLegend + InternalConstants.ResM.GetString("SymbolDelayDevice") + "* - " + InternalConstants.ResM.GetString("FlagBeginDelayShort") + " ";
-            if (hasLong) pdfLegend = pdfLegend + InternalConstants.ResM.GetString("SymbolLong") + " - " + InternalConstants.ResM.GetString("FlagLong") + " ";
-            if (hasPreStart) pdfLegend = pdfLegend + "<sup>7</sup>" + InternalConstants.ResM.GetString("FlagMCAChart") + " ";
-            if (hasDelay) pdfLegend = pdfLegend + InternalConstants.ResM.GetString("SymbolDelay") + " - " + InternalConstants.ResM.GetString("FlagBeginDelayShort") + " ";
-            if (hasAutoEnd) pdfLegend = pdfLegend + InternalConstants.ResM.GetString("SymbolAutoEnd") + " - " + InternalConstants.ResM.GetString("LegendAutoEnd") + " ";
-            // The log entry comes last, has no trailing space, and covers both the enabled and the
-            // paused case with one symbol.
-            if (hasLogEnabled || hasLogPaused) pdfLegend = pdfLegend + InternalConstants.ResM.GetString("SymbolLog") + " - " + InternalConstants.ResM.GetString("FlagLogEnabled") + " / " + InternalConstants.ResM.GetString("FlagLogDisabled");
+            // Each legend entry is added only if its symbol is shown in at least one row. An entry
+            // is made of a symbol, a dash, its text and a trailing space; the pre-start entry has
+            // no dash. The order of entries is fixed by these lines, not by the order in which the
+            // symbols were first shown.
+            if (shownSymbols.Contains("SymbolShort")) pdfLegend = pdfLegend + InternalConstants.ResM.GetString("SymbolShort") + " - " + InternalConstants.ResM.GetString("FlagShort") + " ";
+            if (shownSymbols.Contains("SymbolDelayDevice")) pdfLegend = pdfLegend + InternalConstants.ResM.GetString("SymbolDelayDevice") + "* - " + InternalConstants.ResM.GetString("FlagBeginDelayShort") + " ";
+            if (shownSymbols.Contains("SymbolLong")) pdfLegend = pdfLegend + InternalConstants.ResM.GetString("SymbolLong") + " - " + InternalConstants.ResM.GetString("FlagLong") + " ";
+            if (shownSymbols.Contains(PreStartSymbol)) pdfLegend = pdfLegend + PreStartSymbol + InternalConstants.ResM.GetString("FlagMCAChart") + " ";
+            if (shownSymbols.Contains("SymbolDelay")) pdfLegend = pdfLegend + InternalConstants.ResM.GetString("SymbolDelay") + " - " + InternalConstants.ResM.GetString("FlagBeginDelayShort") + " ";
+            if (shownSymbols.Contains("SymbolAutoEnd")) pdfLegend = pdfLegend + InternalConstants.ResM.GetString("SymbolAutoEnd") + " - " + InternalConstants.ResM.GetString("LegendAutoEnd") + " ";
+            // The log entry comes last and has no trailing space. Its one symbol is explained with
+            // both the enabled and the disabled text.
+            if (shownSymbols.Contains("SymbolLog")) pdfLegend = pdfLegend + InternalConstants.ResM.GetString("SymbolLog") + " - " + InternalConstants.ResM.GetString("FlagLogEnabled") + " / " + InternalConstants.ResM.GetString("FlagLogDisabled");
 
             // Rows are sorted by data location when target bands are on, when any device has a TC
             // other than 10, or when RealTime is off. Otherwise they are sorted by reading time.
@@ -501,5 +441,52 @@
 
             return dt;
         }
+
+        // Marks a reading before the device's StartPt. It is an HTML superscript fragment that is
+        // written as it stands, while every other symbol is the name of a text resource.
+        private const string_ PreStartSymbol = "<sup>7</sup>";
+
+        /// <summary>
+        /// Lists the symbols that apply to one reading, each at most once, in display order
+        /// </summary>
+        private static List<string_> GetReadingSymbols(DraveFenIO.READING_ATTRIBUTES readAttributes, bool_ delayOnDevice, bool_ beforeStart)
+        {
+            List<string_> symbols = new List<string_>();
+            int_ readInfo = (int_)readAttributes;
+            bool_ delayedStart = (readInfo & (int_)DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_DELAYED_START) > 0;
+
+            // A delayed start on a single-use device has its own symbol, which suppresses both the
+            // log symbol and the plain delay symbol. HasFlag is true only when every bit of
+            // EVENT_USB_PAUSED is set in the attributes.
+            if (delayOnDevice)
+            {
+                symbols.Add("SymbolDelayDevice");
+            }
+            else if (delayedStart || readAttributes.HasFlag(DraveFenIO.READING_ATTRIBUTES.EVENT_USB_PAUSED))
+            {
+                symbols.Add("SymbolLog");
+            }
+            if (beforeStart) symbols.Add(PreStartSymbol);
+            if ((readInfo & (int_)DraveFenIO.READING_ATTRIBUTES.HIGHTRIGGER) > 0) symbols.Add("SymbolShort");
+            if ((readInfo & (int_)DraveFenIO.READING_ATTRIBUTES.LOWTRIGGER) > 0) symbols.Add("SymbolLong");
+            if (delayedStart && !delayOnDevice) symbols.Add("SymbolDelay");
+            if ((readInfo & (int_)DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_FILTERS) > 0) symbols.Add("SymbolAutoEnd");
+
+            return symbols;
+        }
+
+        /// <summary>
+        /// Builds the Statistics text of a row. Each symbol is preceded by a newline, except the
+        /// pre-start marker, which is appended without one
+        /// </summary>
+        private static string_ FormatReadingSymbols(List<string_> symbols)
+        {
+            string_ text = string.Empty;
+            foreach (string_ symbol in symbols)
+            {
+                text = text + (symbol == PreStartSymbol ? PreStartSymbol : Environment.NewLine + InternalConstants.ResM.GetString(symbol));
+            }
+            return text;
+        }
     }
 }
